The delegation page can't end an active delegation early. Once a delegation is running (shown as 委托中), the only options are to edit its end time by hand or delete it. Deleting also destroys the record of who delegated what to whom. Users need a way to end one or more running delegations right away. The record should stay in the list as 已结束. Delegations that have not started or have already ended should be left alone. Own mode must only touch the current user's records, as Delete does. The grid also needs to know which rows can be ended.

The controller covers four operations: listing, an edit form, saving and deleting. Query builds a Status text for each row from StartTime, EndTime and the current time. Start after now gives 未开始, end before now gives 已结束, and anything else is 委托中. There is no way to act on a 委托中 delegation except through Save or Delete.

Save rewrites the whole record from the form, so ending a delegation through it means opening the form and typing a new end time. Delete removes the record, and the only trace left is the log entry. Ending delegations early is a normal need, for example when the delegating user comes back sooner than planned. Neither operation fits it, and neither works on several selected rows at once.

I want a new POST action, Stop, that mirrors Delete in its inputs. It reads the comma-separated "ids" form value and drops anything that is not a GUID or does not resolve to a record. In own mode it also drops records whose UserId is not the current user. Of what remains, it keeps only the delegations that are currently running. For each of those it sets EndTime to the current time and saves the record through the same Update call Save uses.

Delete already has the id parsing and the own-mode filter inline. I move that chain into a private helper, GetPostedEntrusts, so both actions share it. Delete's behaviour stays the same: same filtering, same ToArray, same log text and same reply. The only differences are that the current user id is read inside the helper and the local userId in Delete is no longer needed. The helper reads IsOneSelf the same way the inline lambda did. A Stop request therefore still depends on the posting URL carrying isoneself=1, exactly like Delete.

The rule for what counts as running already lives in Query as a nested conditional. Stop needs the same rule, and the two must never drift apart. Otherwise the grid could show 委托中 for a row that Stop refuses to end. I pull the rule into two small static helpers. GetStatusText returns the three texts exactly as today. IsInProgress returns start <= now && end >= now, which is the negation of the two branches that lead away from 委托中.

Query then uses GetStatusText for Status, so the column shows the same values for the same times. Each row also gets a new field, CanStop, set to "1" or "0" from IsInProgress, so the grid can enable an end-now action only where it applies. That is an extra property in each row's JObject. The userdata block and the existing fields are unchanged, so a grid that ignores CanStop behaves as before.

The view still needs a toolbar button or link that posts the selected ids to Stop and reloads the grid. That script lives with the view and probably follows the pattern the delete button already uses. It is not part of this controller.

I considered a few alternatives. One is having Stop call Save's logic with a modified form. That would require the client to resend every field and would reset things like Note from whatever the client posted. Another is adding a flag to Save. That mixes a whole-record write with a one-field change and complicates the validation at its top, which requires ToUserId and both times. Stop only needs ids, so a separate action is simpler and harder to misuse.

What Stop writes needs some care. EndTime becomes now. WriteTime is also set to now, because Save's comment says WriteTime is reset on every save. An early end is a modification, and moving the record up the default WriteTime DESC order is consistent with that. The form may also carry an optional "reason". If it is non-blank, it is appended to Note as "终止原因：" plus the reason, joined with "；" when a note already exists. This keeps the early end explainable in the list's Note column without a new stored field. A blank reason leaves Note untouched, so Save's rule that a blank note stays null is not undermined.

Consider a delegation with StartTime today 09:00 and EndTime today 18:00, listed at 12:00. Today Query gives Status 委托中. With the new lines it gives the same Status plus CanStop "1". Posting its id to Stop at 12:00 sets EndTime to 12:00 and replies "已终止1条委托!". A Query a few minutes later sees end < now and shows 已结束 with CanStop "0". Ending a delegation exactly at its start instant still passes IsInProgress, because start <= now. The record afterwards has StartTime equal to EndTime and shows 已结束 as soon as time moves on. Nothing is written with an end before its start.

Now take a delegation that starts tomorrow. Query shows 未开始 and CanStop "0". If its id is posted to Stop anyway, IsInProgress is false, the record is skipped, and with nothing left the reply is "没有可终止的委托!". No log entry is written. Setting EndTime to now for a future delegation would produce an end before its start, which is why not-yet-started records are excluded instead of clamped. Removing those is what Delete is for. Already-ended records are skipped too, because moving their end time forward to now would extend them.

When some selected ids are running and others are not, only the running ones are updated. The reply counts only those, just as Delete counts only what survives its filter. The log entry, "终止了委托", serializes the updated records after the change, so it shows the new EndTime.

Own mode matters the same way it does for Delete. With isoneself=1, a record owned by another user is dropped by the shared helper before the running check, so it is neither counted nor changed. Without isoneself=1, any user's running delegations can be ended, which matches the all-delegations page's existing ability to delete them.

Tests should pin these down. A running record ends with EndTime equal to the captured now and WriteTime updated. Not-started and ended records are untouched, and the empty reply text appears when nothing qualifies. In own mode another user's id is ignored. The reason is appended, or ignored when blank. Delete still deletes exactly what it deleted before. Query's Status texts match the old conditional at the boundaries start == now and end == now, and CanStop agrees with Status. The file header comment also gains a sentence about Stop, so it keeps describing every action the controller offers.

@@ -4,6 +4,8 @@
  * any user's. In own mode Query lists only the current user's records, Save forces the delegating
  * user to the current user, and Delete ignores records owned by others. Otherwise the user id
  * comes from the posted "UserID"/"UserId" value after RemoveUserPrefix.
+ * Stop ends running delegations early by moving their end time to now; it selects records the
+ * same way Delete does and leaves delegations that have not started or have already ended alone.
  */
 using System;
 using System.Data;
@@ -28,6 +30,32 @@
         /// still carrying isoneself=1.
         /// </summary>
         private bool IsOneSelf => "1".Equals(Request.Querys("isoneself"));
+
+        /// <summary>
+        /// 委托状态文字：开始时间晚于当前为未开始，结束时间早于当前为已结束，否则为委托中
+        /// </summary>
+        private static string GetStatusText(DateTime start, DateTime end, DateTime now)
+        {
+            return start > now ? "未开始" : end < now ? "已结束" : "委托中";
+        }
+
+        /// <summary>
+        /// 委托是否正在进行中（即状态为委托中，可以终止）
+        /// </summary>
+        private static bool IsInProgress(DateTime start, DateTime end, DateTime now)
+        {
+            return start <= now && end >= now;
+        }
+
+        /// <summary>
+        /// 取得表单ids中有效的委托，自己的委托模式下只保留当前用户的委托
+        /// </summary>
+        private Model.FlowEntrust[] GetPostedEntrusts(Business.FlowEntrust flowEntrust)
+        {
+            var userId = Current.GetUserId(Request);
+            return Request.Forms("ids").Split(',').Where(p => p.IsGuid()).Select(p => flowEntrust.Get(p.ToGuid()))
+                .Where(p => p != null && (!IsOneSelf || p.UserId == userId)).ToArray();
+        }
 
         [ApiValidate]
         public IActionResult Index()
@@ -74,7 +102,8 @@
                     { "StartTime", start.ToShortDateTimeString() },
                     { "EndTime", end.ToShortDateTimeString() },
                     { "Note", dr["Note"].ToString() },
-                    { "Status", start > now ? "未开始" : end < now ? "已结束" : "委托中" },
+                    { "Status", GetStatusText(start, end, now) },
+                    { "CanStop", IsInProgress(start, end, now) ? "1" : "0" },
                     { "Opation", "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"add('" + dr["Id"].ToString() + "');return false;\">编辑</a>" }
                 });
             }
@@ -151,15 +180,46 @@
         [ApiValidate]
         public string Delete()
         {
-            var userId = Current.GetUserId(Request);
             var flowEntrust = new Business.FlowEntrust();
             // Invalid ids and missing records are dropped; in own mode, records of other users are
             // dropped as well, and the reply counts only what remains.
-            var list = Request.Forms("ids").Split(',').Where(p => p.IsGuid()).Select(p => flowEntrust.Get(p.ToGuid()))
-                .Where(p => p != null && (!IsOneSelf || p.UserId == userId)).ToArray();
+            var list = GetPostedEntrusts(flowEntrust);
             flowEntrust.Delete(list);
             Business.Log.Add("删除了委托", list.Serialize());
             return "已删除" + list.Length.ToString() + "条委托!";
         }
+
+        /// <summary>
+        /// 提前终止委托：委托中的委托结束时间改为当前时间，未开始或已结束的委托不受影响
+        /// </summary>
+        [HttpPost]
+        [ApiValidate]
+        public string Stop()
+        {
+            var flowEntrust = new Business.FlowEntrust();
+            var now = DateExtensions.Now;
+            // Records are selected as in Delete, then only running delegations are kept, so an
+            // end time is never moved before its start or past an end that already passed.
+            var list = GetPostedEntrusts(flowEntrust).Where(p => IsInProgress(p.StartTime, p.EndTime, now)).ToArray();
+            if (list.Length == 0)
+            {
+                return "没有可终止的委托!";
+            }
+            // An optional reason is appended to the note so the early end stays visible in the list.
+            var reason = Request.Forms("reason");
+            foreach (var entrust in list)
+            {
+                entrust.EndTime = now;
+                if (!reason.IsNullOrWhiteSpace())
+                {
+                    entrust.Note = entrust.Note.IsNullOrWhiteSpace() ? "终止原因：" + reason : entrust.Note + "；终止原因：" + reason;
+                }
+                // As in Save, a modification resets WriteTime.
+                entrust.WriteTime = now;
+                flowEntrust.Update(entrust);
+            }
+            Business.Log.Add("终止了委托", list.Serialize());
+            return "已终止" + list.Length.ToString() + "条委托!";
+        }
     }
 }
